A pitch report row offers its values either one named group at a time or all flattened together. Code that needs only the batted-ball breakdown must list the seven groups itself. Let callers enumerate just those groups, in report order, with AllValues unchanged.

PitchReportResult exposes GroundBall, LineDrive, FlyBall, Flare, PopUp, Bunts and Other as separate properties, and the only place that treats them as a series is the tail of the Concat chain in AllValues. That chain yields plain DataReportValue items, so the group boundaries are lost. A caller who wants one pass per batted-ball type has to write out the seven names again and keep their order in step with AllValues by hand.

I will add a BattedBallTypes property that returns the seven PitchColumnsClass groups, and have AllValues take its tail from that property through SelectMany. Leaving the seven Concat calls in place would be a smaller change, but the file would then hold two lists that can drift apart. I return the groups and not their flattened values, because a caller can flatten them easily but cannot recover the groups from a flat sequence. BIP stays out: it covers balls in play as a whole, so including it beside the individual types would probably lead callers to count the same pitches twice.

The order of AllValues must not move. Today the last value of BIP is followed by the values of GroundBall, then LineDrive, and so on to Other. With the new tail, SelectMany walks the same seven groups in the same order, so the value after BIP's last one is still GroundBall's first. BattedBallTypes itself gives seven items, with GroundBall first and Other last. The groups are get-only and initialised with the object, so none of them can be null here.

The comment on AllValues explains why Concat compiles over PitchColumnsClass, so it has to mention SelectMany too. A test should pin that BattedBallTypes returns the same instances as the seven properties, in order, and excludes BIP. A second test should compare AllValues by reference with a sequence written out group by group, which would catch a missing or reordered group.

@@ -36,6 +36,14 @@
         public PitchColumnsClass Bunts { get; } = new PitchColumnsClass();
         public PitchColumnsClass Other { get; } = new PitchColumnsClass();
 
+        /// <summary>
+        /// The batted-ball groups only, in the order AllValues lists them. BIP is left out because
+        /// it covers balls in play as a whole and is not a batted-ball type of its own. AllValues
+        /// reads its last groups from here, so a new batted-ball type needs adding only once.
+        /// </summary>
+        public IEnumerable<PitchColumnsClass> BattedBallTypes =>
+            new[] { GroundBall, LineDrive, FlyBall, Flare, PopUp, Bunts, Other };
+
         #endregion Properties
 
         #region Constructors
@@ -65,7 +73,7 @@
         public DataReportValue this[PitchReportColumn column] => this.GetByColumn(column);
 
         /// <summary>
-        /// Concat over each PitchColumnsClass compiles because that type enumerates its own values.
+        /// Concat and SelectMany work here because PitchColumnsClass enumerates its own values.
         /// The order is AllPitches, then the groups from Overall to Other, each in its own internal
         /// order. The chain is rebuilt on every read of the property.
         /// </summary>
@@ -78,13 +86,7 @@
             .Concat(SwingMiss)
             .Concat(Foul)
             .Concat(BIP)
-            .Concat(GroundBall)
-            .Concat(LineDrive)
-            .Concat(FlyBall)
-            .Concat(Flare)
-            .Concat(PopUp)
-            .Concat(Bunts)
-            .Concat(Other);
+            .Concat(BattedBallTypes.SelectMany(columns => columns));
 
         #endregion Indexer
 
